When the system status is rewritten into pass/fail form, a failed zone test or lost-zone check says only that it failed, and the zones behind it are gone. Let callers optionally keep those zones next to the failure, so an engineer knows where to look. Existing calls must give the same texts.

TransformToExeption overwrites its own inputs. ZonesLost arrives holding the raw lost-zone text; anything other than exactly NONE_TEXT is replaced by FAIL_TEXT, and the failing branch for ZonesOnTest does the same. Both assignments discard the old string, so once the rewrite has run, the object can say that zones failed but not which ones. Someone holding only the rewritten object has to go back to the raw one.

I want this as an opt-in on the rewrite itself, because that is the last moment at which the raw text and the verdict are both at hand. An optional withZones argument, false by default, lets a plain TransformToExeption() call compile and behave as before. Extra properties holding the raw lists would also work, but every copy of the object would have to carry them, and a consumer would have to join them to the verdict itself. Both failing branches need the same wording, so one small private helper builds it. The report code creates its rewritten copy with new SystemInfo(sysInfo,true); I leave that route alone, and a caller who wants the zones can copy without rewriting and then call the method with true.

Take ZonesLost as "4, 7". Today it becomes FAIL_TEXT and the numbers disappear. With the default argument it still becomes exactly FAIL_TEXT; with true it becomes FAIL_TEXT followed by " (4, 7)". A ZonesLost equal to NONE_TEXT becomes PASS_TEXT either way. An empty ZonesLost is not NONE_TEXT, so it fails today and keeps failing, and the helper then leaves out the brackets rather than printing an empty pair.

The method is still meant to run once per object: a second call with true would put the PASS text in brackets after a failure, so that warning stays in the summary. Code comparing these two properties with FAIL_TEXT exactly will not match when zones are kept, which is another reason for the default. Tests should pin both properties with the argument off and on, plus the NONE_TEXT and empty lost-zone cases.

@@ -73,12 +73,24 @@
             return status;
         }
         /// <summary>
+        /// Gives the FAIL text, followed by the zones in brackets if withZones is set and the zone
+        /// text is not empty.
+        /// </summary>
+        private string FailedZones(string zones, bool withZones)
+        {
+            if (withZones && zones.Length > 0)
+            {
+                return DortaTix.Properties.Resources.FAIL_TEXT + " (" + zones + ")";
+            }
+            return DortaTix.Properties.Resources.FAIL_TEXT;
+        }
+        /// <summary>
         /// Rewrites the status strings in place but leaves every Is...Error flag and ZonesOmitted
         /// untouched. ZonesOnSoak, ZonesOnTest and ZonesLost must be non-null. Apply it once per
         /// object: on a second call, a ZonesLost already at PASS no longer equals NONE and becomes
-        /// FAIL.
-        /// </summary>
-        public void TransformToExeption()
+        /// FAIL. With withZones set, a failed ZonesOnTest or ZonesLost keeps its zones after FAIL.
+        /// </summary>
+        public void TransformToExeption(bool withZones = false)
         {
             BatteryStatus = ToException(BatteryStatus);
             PstnStatus = ToException(PstnStatus);
@@ -101,16 +113,16 @@
             }
             else
             {
-                ZonesOnTest = DortaTix.Properties.Resources.FAIL_TEXT;
-            }
-            // Any lost-zone text other than exactly NONE counts as FAIL.
+                ZonesOnTest = FailedZones(ZonesOnTest, withZones);
+            }
+            // Any lost-zone text other than exactly NONE counts as FAIL, and is what withZones keeps.
             if (ZonesLost.Equals(DortaTix.Properties.Resources.NONE_TEXT))
             {
                 ZonesLost = DortaTix.Properties.Resources.PASS_TEXT;
             }
             else
             {
-                ZonesLost = DortaTix.Properties.Resources.FAIL_TEXT;
+                ZonesLost = FailedZones(ZonesLost, withZones);
             }
             CommunicatinPathStatus = ToException(CommunicatinPathStatus);
         }
